The change-password form only checks its fields as a whole when the user presses the button. The page cannot check a single field, for example when the user leaves it. The rules also accept a new password identical to the current one, so a request that changes nothing is still sent to the server. Each field should be checkable on its own and show its error without touching the others. Submitting should still report every field's problem at once. A new password equal to the current one should be rejected locally, with a clear message on the new-password field.

Right now `ValidateData` is one long method. It resets the three `Show...TextError` flags, then checks the current password, the new password and the confirmation one after another, and accumulates the outcome in a single `Result` variable. Every caller that wants any validation gets all of it. That suits the submit path in `ChangePass`, but the page can do nothing smaller. A view that wants to flag the current-password field as soon as the user leaves it would have to call `ValidateData`. That would also raise "Falta la contraseña" on the new-password field and "Falta confirmar la contraseña" on the confirmation field before the user has even reached them.

The second weakness is in the rules. The current and new password go through the same required and minimum-length checks, and the confirmation is compared to the new password. Nothing compares the new password to the current one. With Password "123456", NewPassword "123456" and ConfirmPassword "123456", every check passes and `ValidateData` returns true. `ChangePass` then posts the model to "account/restore-pass" for a change that changes nothing. If the server accepts it, the user gets "Contraseña cambiada correctamente" and the page pops, which is misleading.

I want to split the work into one public method per field: `ValidateCurrentPassword`, `ValidateNewPassword` and `ValidateConfirmPassword`. Each resets only its own visibility flag and then applies its rules. On failure it sets its own flag and message and returns false. `ValidateData` becomes three calls whose results are stored in locals and combined afterwards. Storing them first matters. If I wrote `a() && b() && c()`, short-circuit evaluation would skip the later fields once one failed, and the documented promise that all problems appear together would break.

I also thought about hooking validation into property setters so it runs as the user types. The view probably binds straight to the fields of `ChangePassword`, which is an `AppUserModel`, and this class has no notification for those. Typing-time validation would need changes to the model or the bindings, and this class alone cannot make them. Exposing the per-field checks as commands is the part that can be done here. I add `ValidateCurrentPasswordCommand`, `ValidateNewPasswordCommand` and `ValidateConfirmNewPasswordCommand`, created in the constructor next to `ChangePassCommand` the same way, with `Command` taking a parameterless lambda that discards the bool. The page can then bind them to a focus-lost behaviour or anything else it likes.

The current and new password share the same two rules, so a small private helper, `CheckPasswordRules`, takes the value and the "missing" message. It returns the first error text or null. It checks null or empty first, then length against a new `MinPasswordLength` constant set to 6. The length message is built as "La contraseña debe ser mayor o igual a " plus the constant, which gives exactly "La contraseña debe ser mayor o igual a 6", the text used today. Both fields currently use "Falta la contraseña" for the missing case, and the helper keeps that per caller so the texts stay identical.

The new rule lives in `ValidateNewPassword`. It only runs when the new password has already passed the required and length checks, so an empty or short new password still gets its existing message. It compares `NewPassword` with `Password` using ordinal string equality, the same `==` the confirmation check already uses. On a match the message is "La nueva contraseña debe ser diferente a la actual". If the current password is empty or too short, the comparison can only fail when the new password is also short, and that case is already caught by the length rule, so no confusing double message appears.

The confirmation keeps its logic exactly. A null or empty value gives "Falta confirmar la contraseña". Otherwise, a value that differs from `NewPassword` gives "La contraseña no coincide". I keep the `== null || == String.Empty` style that the file uses instead of switching to `String.IsNullOrEmpty`, to stay consistent.

The order of property writes matters a little because each setter raises change notifications. Today the flag is cleared first and, on failure, set to true before the message text is assigned. Each per-field method does the same, so a bound view sees the same sequence of notifications for a field as before. Error texts are still left untouched when a field passes. Only the visibility flag is cleared, as today, so anything reading the text after a successful check gets what it got before.

Two examples under the old and new code. With Password "abc", NewPassword "abcdef" and ConfirmPassword "abcdeg", the old code shows the length error on the current password and "La contraseña no coincide" on the confirmation, with no error on the new password, and returns false. The new code gives the same result, because "abcdef" differs from "abc". With Password "123456", NewPassword "123456" and ConfirmPassword "123456", the old code returns true with all flags false and sends the request. The new code returns false, sets `ShowNewPasswordTextError` with the new "debe ser diferente" message, leaves the confirmation without an error because it matches, and `ChangePass` sends nothing.

The existing expectations on this class still hold. With everything empty, the three "Falta..." messages appear, as before. With "123", "1234" and "12345", the confirmation still reads "La contraseña no coincide" and the other two fields get the length message. With "123456", "abcdef" and "abcdef", all three flags end up false and `ValidateData` returns true. The tests replace `ChangePassword` with a fresh model between calls, and each per-field method reads `this.ChangePassword` at call time, so that keeps working.

Around the methods, the class header comment says `ValidateData` sets the error properties for each field. It needs to mention the per-field checks and the commands that expose them. The constructor summary says `ChangePassword` is created so `ValidateData` can read its fields without a null check. That now applies to the field validators, so I reword it. In `ChangePass`, the comment about field errors set by validation staying visible remains true, because `ValidateData` still sets them through the per-field methods.

`ChangePass` itself needs no change. It still calls `ValidateData` and sends only on true. The 401 retry through `App.Logout.CheckToken` still reruns the whole method, validation included. The new rule adds one more case in which nothing is sent, and it is caught before any network call.

A test should pin down the new rule. Equal current and new passwords of valid length must make `ValidateData` return false, set `ShowNewPasswordTextError`, carry the new message and leave `ShowConfirmNewPasswordTextError` false. A second test should call `ValidateCurrentPassword` alone on an empty model. It should return false and set only the current-password flag, with the new-password and confirmation flags untouched. Another worthwhile check is that `ValidateData` on fully invalid input still sets all three flags, which guards against someone later collapsing the locals into a short-circuiting expression.

The public API only grows: three new methods and three new command properties. `ValidateData`, the property names and the messages callers already check are all unchanged.

@@ -1,9 +1,11 @@
 /*
  * Backs the change-password page. The command checks the three password fields locally, posts the
  * AppUserModel to the account endpoint, and then shows a message or leaves the page depending on
- * the reply. ValidateData sets the error-text and visibility properties for each field, and the
- * server is contacted only when it returns true. ErrorToken is the failure callback handed to the
- * token check, and it also handles unexpected exceptions.
+ * the reply. Each field has its own validator (also exposed as a command, so the page can check a
+ * single field, for example when it loses focus), and each sets only its own error-text and
+ * visibility properties. ValidateData runs all of them, and the server is contacted only when it
+ * returns true. ErrorToken is the failure callback handed to the token check, and it also handles
+ * unexpected exceptions.
  */
 using System;
 using System.Net;
@@ -15,6 +17,11 @@
 namespace BLEExample.ViewModels {
     public class ChangePassPageViewModel : BaseViewModel {
 
+        /// <summary>
+        /// Minimum number of characters accepted for the current and the new password.
+        /// </summary>
+        private const int MinPasswordLength = 6;
+
         public AppUserModel ChangePassword {
             get; set;
         }
@@ -62,11 +69,18 @@
             set { SetProperty(ref confirmNewPassword, value); }
         }
         public ICommand ChangePassCommand { get; set; }
+        /// <summary>
+        /// Per-field validation commands. They only touch the error properties of their own field,
+        /// so the page can run them while the user is still filling in the rest of the form.
+        /// </summary>
+        public ICommand ValidateCurrentPasswordCommand { get; set; }
+        public ICommand ValidateNewPasswordCommand { get; set; }
+        public ICommand ValidateConfirmNewPasswordCommand { get; set; }
         public IDialogService Dialog { get; set; }
         public INavigation Navigation { get; set; }
         /// <summary>
-        /// ChangePassword is created here, so ValidateData can read its fields without a null check
-        /// on the model.
+        /// ChangePassword is created here, so ValidateData and the per-field validators can read its
+        /// fields without a null check on the model.
         /// </summary>
         public ChangePassPageViewModel(INavigation navigation, IDialogService dialog) {
             this.Dialog = dialog;
@@ -74,6 +88,9 @@
             this.ChangePassword = new AppUserModel();
             this.ConfirmNewPassword = "";
             ChangePassCommand = new Command(ChangePass);
+            ValidateCurrentPasswordCommand = new Command(() => ValidateCurrentPassword());
+            ValidateNewPasswordCommand = new Command(() => ValidateNewPassword());
+            ValidateConfirmNewPasswordCommand = new Command(() => ValidateConfirmPassword());
         }
         /// <summary>
         /// Sends the password change only after local validation passes. A 401 response renews the
@@ -162,54 +179,103 @@
         /// Checks every field even after one fails, so all problems appear together, and returns
         /// false if any check failed. For example, Password "abc", NewPassword "abcdef" and
         /// ConfirmPassword "abcdeg" give a length error on the current password, a mismatch on the
-        /// confirmation, and no error on the new password.
+        /// confirmation, and no error on the new password. Password "123456", NewPassword "123456"
+        /// and ConfirmPassword "123456" give an error only on the new password, because it must
+        /// differ from the current one.
         /// </summary>
         public bool ValidateData() {
-            bool Result = true;
-
-            //Limpiamos el estado de los errores
+            // Each validator runs on its own; the results are combined afterwards so that a failing
+            // field never stops the next ones from reporting their errors.
+            bool currentValid = this.ValidateCurrentPassword();
+            bool newValid = this.ValidateNewPassword();
+            bool confirmValid = this.ValidateConfirmPassword();
+
+            return currentValid && newValid && confirmValid;
+        }
+
+        /// <summary>
+        /// Validates only the current password: it is required and must have at least
+        /// MinPasswordLength characters. Only the current-password error properties change.
+        /// </summary>
+        public bool ValidateCurrentPassword() {
+            //Limpiamos el estado del error
             ShowCurrentPasswordTextError = false;
+
+            string error = this.CheckPasswordRules(this.ChangePassword.Password, "Falta la contraseña");
+            if (error != null) {
+                ShowCurrentPasswordTextError = true;
+                CurrentPasswordTextError = error;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates only the new password: it is required, must have at least MinPasswordLength
+        /// characters and must differ from the current password. Only the new-password error
+        /// properties change.
+        /// </summary>
+        public bool ValidateNewPassword() {
+            //Limpiamos el estado del error
             ShowNewPasswordTextError = false;
+
+            string error = this.CheckPasswordRules(this.ChangePassword.NewPassword, "Falta la contraseña");
+
+            // The comparison only runs once the new password itself is acceptable, so an empty or
+            // short value keeps its own message.
+            if (error == null && this.ChangePassword.NewPassword == this.ChangePassword.Password) {
+                error = "La nueva contraseña debe ser diferente a la actual";
+            }
+
+            if (error != null) {
+                ShowNewPasswordTextError = true;
+                NewPasswordTextError = error;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates only the confirmation: it is required and must match the new password. Only
+        /// the confirmation error properties change.
+        /// </summary>
+        public bool ValidateConfirmPassword() {
+            //Limpiamos el estado del error
             ShowConfirmNewPasswordTextError = false;
 
-
-            //Validamos campos de la vista
-            if (this.ChangePassword.Password == null || this.ChangePassword.Password == String.Empty) {
-                Result = false;
-                ShowCurrentPasswordTextError = true;
-                CurrentPasswordTextError = "Falta la contraseña";
-            }
-            else if (this.ChangePassword.Password.Length < 6) {
-                Result = false;
-                ShowCurrentPasswordTextError = true;
-                CurrentPasswordTextError = "La contraseña debe ser mayor o igual a 6";
-            }
-
-            if (this.ChangePassword.NewPassword == null || this.ChangePassword.NewPassword == String.Empty) {
-                Result = false;
-                ShowNewPasswordTextError = true;
-                NewPasswordTextError = "Falta la contraseña";
-            }
-            else if (this.ChangePassword.NewPassword.Length < 6) {
-                Result = false;
-                ShowNewPasswordTextError = true;
-                NewPasswordTextError = "La contraseña debe ser mayor o igual a 6";
-            }
-
+            string error = null;
             if (this.ChangePassword.ConfirmPassword == null || this.ChangePassword.ConfirmPassword == String.Empty) {
-                Result = false;
+                error = "Falta confirmar la contraseña";
+            }
+            else if (this.ChangePassword.ConfirmPassword != this.ChangePassword.NewPassword) {
+                error = "La contraseña no coincide";
+            }
+
+            if (error != null) {
                 ShowConfirmNewPasswordTextError = true;
-                ConfirmNewPasswordTextError = "Falta confirmar la contraseña";
-            }
-            else if (this.ChangePassword.ConfirmPassword != this.ChangePassword.NewPassword) {
-                Result = false;
-                ShowConfirmNewPasswordTextError = true;
-                ConfirmNewPasswordTextError = "La contraseña no coincide";
-            }
-
-            return Result;
-
-
+                ConfirmNewPasswordTextError = error;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rules shared by the current and the new password. Returns the first error text, or null
+        /// when the value is acceptable.
+        /// </summary>
+        private string CheckPasswordRules(string password, string missingMessage) {
+            if (password == null || password == String.Empty) {
+                return missingMessage;
+            }
+
+            if (password.Length < MinPasswordLength) {
+                return "La contraseña debe ser mayor o igual a " + MinPasswordLength;
+            }
+
+            return null;
         }
 
 
